The code that renders one value's type as text spells out the same handle-to-number conversion in both the array and the plain type case, and it carries leftover frame bookkeeping that has no effect. Each should exist only as needed, with unchanged results, so the two cases cannot drift apart.

EvaluateBody takes the head of what GetTypeName returns for X and tries two matches. Both successful branches finish with the same long expression: GetHandle is executed against Type, and its result goes to NumberToString. Only the text in front differs, which is the AppendDims result for arrays and SpaceString for a plain type. Because that tail is buried in two one-line nested calls, it is hard to see that the branches agree, and easy to alter one and forget the other.

let_frame adds more noise. It starts as PairFrame.nil, is passed once to MatchFunctorHead, and is reset to PairFrame.nil in the last branch just before the method returns, where nothing reads it again. The second match already passes PairFrame.nil directly, so the first can do the same, and the last branch can simply return SpaceZeroString.

I move only the shared tail into a private helper that takes the environment. Pulling the whole StringAppend call out as well, with the prefix as a parameter, would shorten things further, but the prefix would then be computed before StringAppend is looked up. Keeping the outer call in each branch preserves the present order of lookups and calls. The helper has to receive the environment after adjoin, since that is the one in which Type is bound; both branches reassign env before they return, so this holds.

Take an array value with type T and dimensions D. Today the result is StringAppend of AppendDims(D, SpaceString) and NumberToString of T's handle, and it is the same call with the same arguments afterwards. A plain T gives StringAppend of SpaceString and that same number text, before and after. A value that matches neither still gives SpaceZeroString. A test should pin down these three cases, ideally using the same T for the first two so that the number part can be compared directly.

@@ -179,6 +179,14 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives NumberToString of the handle that GetHandle returns for Type; env must already
+		/// hold the frame that binds Type.
+		/// </summary>
+		private Flowable RenderTypeHandle(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
+			return env.lookupVariable(PredefinedSymbols.NumberToString).apply(MUtils.the_sexecuting(PredefinedSymbols.GetHandle, env.lookupVariable(PredefinedSymbols.Type)).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals);
+		}
+
 		public Flowable Evaluate(Zenletia.Kablok.Runtime.evaluator.environments.Environment env, Globals globals) {
 	return EvaluateBody(env, globals);		}
 	 
@@ -189,19 +197,17 @@
 			Sexp value_14 = env.lookupVariable(PredefinedSymbols.GetTypeName).apply(env.lookupVariable(PredefinedSymbols.X).crossCons(Compound.nil), null, globals).getHead();
 			
 			Flowable let_flow = null;
-			Frame let_frame = PairFrame.nil;
 			
 			// Array match binds Type and Dims; the text is AppendDims of Dims and SpaceString,
 			// followed by NumberToString of the handle that GetHandle returns for Type.
-			if ((let_flow = MatchFunctorHead(value_14, let_frame, env, globals)) != KStream.theEmptyStream) {
+			if ((let_flow = MatchFunctorHead(value_14, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
 				env = env.adjoin((Frame)let_flow.getHead());
-				return env.lookupVariable(PredefinedSymbols.StringAppend).apply(env.lookupVariable(PredefinedSymbols.AppendDims).apply(env.lookupVariable(PredefinedSymbols.Dims).crossCons(((Sexp)WellKnownAtoms.SpaceString).crossCons(Compound.nil)), null, globals).crossCons(env.lookupVariable(PredefinedSymbols.NumberToString).apply(MUtils.the_sexecuting(PredefinedSymbols.GetHandle, env.lookupVariable(PredefinedSymbols.Type)).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
+				return env.lookupVariable(PredefinedSymbols.StringAppend).apply(env.lookupVariable(PredefinedSymbols.AppendDims).apply(env.lookupVariable(PredefinedSymbols.Dims).crossCons(((Sexp)WellKnownAtoms.SpaceString).crossCons(Compound.nil)), null, globals).crossCons(RenderTypeHandle(env, globals).crossCons(Compound.nil)), null, globals);
 			} else if ((let_flow = MatchTypeFrame(value_14, PairFrame.nil, env, globals)) != KStream.theEmptyStream) {
 				env = env.adjoin((Frame)let_flow.getHead());
-				return env.lookupVariable(PredefinedSymbols.StringAppend).apply(((Sexp)WellKnownAtoms.SpaceString).crossCons(env.lookupVariable(PredefinedSymbols.NumberToString).apply(MUtils.the_sexecuting(PredefinedSymbols.GetHandle, env.lookupVariable(PredefinedSymbols.Type)).apply(Compound.nil, null, globals).crossCons(Compound.nil), null, globals).crossCons(Compound.nil)), null, globals);
-			} else {
-				let_frame = PairFrame.nil; let_flow = WellKnownAtoms.SpaceZeroString;
-				return let_flow;
+				return env.lookupVariable(PredefinedSymbols.StringAppend).apply(((Sexp)WellKnownAtoms.SpaceString).crossCons(RenderTypeHandle(env, globals).crossCons(Compound.nil)), null, globals);
+			} else {
+				return WellKnownAtoms.SpaceZeroString;
 			}
 		}
 
